The message filter can select only one message type at a time, or all of them. Fetching related records, such as successful and failed logins together, means calling the reader once per type and merging the results by hand. Each call rescans the storage, and the merged list loses the reader's original order. The filter should accept several message types at once through a `MessageTypes` collection. A message of any listed type should pass. Existing code that sets the single `MessageType`, or sets nothing at all, must behave exactly as it does today.

Right now the type selection in `IsFilterSuccess` is one comparison. If `MessageType` is anything other than `EMessageType.UndefinedMessage`, the message passes only when `message.StartBlockIndex.MessageType` equals it. `UndefinedMessage` is the sentinel that switches the check off. The constructor sets that sentinel, and its comment says so. So the property can express two things: one type, or every type. Nothing in between.

Callers use the filter almost entirely through object initializers that set `MessageType`, sometimes `EndDate`, and pass the filter to `GetChduMessages` or `ExportChduMessages`. Anyone who wants both `LoginDocumentSuccess` and `LoginDocumentFail` has to call `GetChduMessages` twice. Each call probably walks the storage again. The two result lists then have to be merged, and the combined order no longer matches the order the reader produced. This gap belongs to this filter's own job of choosing which records the reader keeps, so the fix belongs here.

One option is to turn `MessageType` into a flags-style value or a collection. That would break every existing initializer that assigns a single enum value, and it would change the meaning of a public property other code relies on. Instead I keep `MessageType` untouched. I add a second property, `MessageTypes`, of type `ICollection<EMessageType>`, backed by a `HashSet<EMessageType>` that the constructor creates. It has a private setter, so callers cannot replace it with null. C# collection initializers still work on it, so a caller can write `new ChduFilterMessages { MessageTypes = { EMessageType.LoginDocumentSuccess, EMessageType.LoginDocumentFail } }`. That reads the same as the current initializers. The hash set also makes the membership test cheap and ignores duplicates.

The type decision moves into a small private helper, `IsTypeSelected`, so that `IsFilterSuccess` keeps its current shape of a type check followed by a date check. The rules are:
- If `MessageType` is the sentinel and the set is empty, every type passes. That is today's default.
- If `MessageType` is defined and equals the message's type, the message passes.
- Otherwise the message passes only if the set contains its type.

So the two properties combine as a union. A caller who sets only `MessageType` gets an empty set, and the final `Contains` returns false for every other type. That is exactly the current single-type behaviour.

Two examples show the difference. Take a filter with `MessageType = LoginDocumentSuccess` and nothing else, and a message whose block type is `LoginDocumentFail`. Today the comparison fails and `IsFilterSuccess` returns false. With the new lines the single type is defined and does not match, and the empty set does not contain it, so the result is still false. Now take a filter with `MessageTypes = { LoginDocumentSuccess, LoginDocumentFail }`, with `MessageType` left at the sentinel. That filter cannot be expressed today. With the new lines, both login messages pass the type check and go on to the unchanged date check, while a `PrintText` message returns false.

There is one edge case. Adding `UndefinedMessage` to the set does not mean "all types". It only matches messages whose block type really is `UndefinedMessage`. The sentinel meaning stays with the single property. I think that is the least surprising choice, because a set that silently switches itself off would be harder to reason about. I state it in the property's doc comment.

`StopSearch` looks only at dates, so it needs no change: stopping past `EndDate` does not depend on which types are selected. The date logic in `IsFilterSuccess` also stays as it is, including the inclusive bounds and the pass-through for missing or `MinValue` stamps.

Supporting changes are small. The file needs `using System.Collections.Generic;` for `ICollection` and `HashSet`. The constructor comment about `UndefinedMessage` has to mention that the type set also starts empty, otherwise it would be incomplete. The `MessageType` doc comment gets a remarks note that it works together with the new set.

For tests, I would pin down four cases:
- A default filter still accepts every type.
- A filter with only `MessageType` returns exactly what it returns now, so the existing single-type assertions keep passing.
- A filter with two entries in `MessageTypes` returns messages of both types in reader order, with nothing else included.
- A filter with both a single `MessageType` and a different type in the set returns the union of the two.

A further useful case is `MessageTypes` combined with a past `EndDate`, which should still give an empty list. That shows the date check and `StopSearch` still apply after the type check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PrireTia.CHDU
 {
@@ -9,8 +10,10 @@
     {
         public ChduFilterMessages()
         {
-            // UndefinedMessage disables the type check, so by default every type passes.
+            // UndefinedMessage together with an empty type set disables the type check, so by
+            // default every type passes.
             MessageType = EMessageType.UndefinedMessage;
+            MessageTypes = new HashSet<EMessageType>();
 
             // Default period is wide enough that only the type check matters unless the caller
             // narrows it.
@@ -21,7 +24,20 @@
         /// <summary>
         /// Тип сообщения по которому идёт выборка
         /// </summary>
+        /// <remarks>
+        /// Combined with <see cref="MessageTypes"/> as a union: a message passes if it matches
+        /// either this type or any type from the set.
+        /// </remarks>
         public EMessageType MessageType { get; set; }
+
+        /// <summary>
+        /// Дополнительные типы сообщений по которым идёт выборка
+        /// </summary>
+        /// <remarks>
+        /// Empty by default. Adding UndefinedMessage here does not disable the type check; it only
+        /// matches messages whose type is UndefinedMessage.
+        /// </remarks>
+        public ICollection<EMessageType> MessageTypes { get; private set; }
 
         /// <summary>
         /// Дата начала периода выборки
@@ -41,7 +57,7 @@
         public bool IsFilterSuccess(ChduMessage message)
         {
             // Проверка типа
-            if (MessageType != EMessageType.UndefinedMessage && MessageType != message.StartBlockIndex.MessageType)
+            if (!IsTypeSelected(message.StartBlockIndex.MessageType))
                 return false;
 
             // Проверка даты
@@ -56,6 +72,25 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Проверка попадания типа сообщения в выборку
+        /// </summary>
+        /// <param name="type">Тип сообщения для проверки</param>
+        /// <returns>Признак попадания типа в выборку</returns>
+        private bool IsTypeSelected(EMessageType type)
+        {
+            bool singleDefined = MessageType != EMessageType.UndefinedMessage;
+
+            // Neither the single type nor the set narrows the selection, so every type passes.
+            if (!singleDefined && MessageTypes.Count == 0)
+                return true;
+
+            if (singleDefined && MessageType == type)
+                return true;
+
+            return MessageTypes.Contains(type);
         }
 
         /// <summary>
